Transactions started through the data access base class always run at whatever isolation level the provider picks. A caller that needs two reads to agree, or needs serializable writes, cannot ask for that without going around the class, and then the class does not track the transaction. Let callers choose a standard ADO.NET isolation level when they begin a transaction, and also when they open the connection and start a transaction in one call, with or without a connection string. Code that names no level must keep the provider's default.

Every transaction here ends up in `BeginTransactionCore`, which calls `this._connection.BeginTransaction()` with no argument and stores the result in `this.Transaction`. `DbConnection` also has a form that takes an `IsolationLevel`, but nothing on the way down accepts one. `BeginTransaction()` has no parameters, and the `Open` that takes a connection string passes on only a `beginTransaction` flag. So the level is always the provider's default, and the cause is simply that the choice has no way in.

A caller can work around this by beginning the transaction on the connection itself. That skips the assignment to `this.Transaction`, though, and the header says this property holds the single transaction the object tracks. A transaction started on the side is therefore unknown to the object's own commit and rollback, which is worse than having no choice at all. The level has to go through the same method that does the tracking.

The need is a real one for this library. I know that `DataAccess`, which derives from this class, runs a count through `ExecuteScalar` and fetches rows through `ExecuteDatatable`. If those two serve one paged query, as they probably do, the count and the rows can disagree when another session writes in between, at a level that allows it. Wrapping them in a snapshot or serializable transaction is the usual remedy, provided the database supports the level.

I prefer overloads to a settable property holding a level for all later transactions. A property would reach `Open(true)` without new signatures, but it would also linger: one caller raising the level would silently change the next transaction on the same object. A level passed with the call applies to that transaction only and can be read at the place where it matters. An extra optional parameter on the existing methods is no good either, because it changes their signatures and breaks any subclass that overrides them.

So there are four new overloads. `BeginTransaction(IsolationLevel)` mirrors the parameterless one: it calls `Open()` and then the core method with the level. `Open(IsolationLevel)` and `Open(string, IsolationLevel)` cover the one-call style that the boolean flag offers today. Both open the connection without asking for a transaction and then start exactly one at the requested level. If they passed `true` along, a default transaction would already be running when the second one was requested.

In the core, the body moves under the overload that takes a level, and the parameterless `BeginTransactionCore()` calls it with `IsolationLevel.Unspecified`. That is safe for existing code, since `DbConnection.BeginTransaction()` itself asks the provider for an unspecified level. Keeping the parameterless method matters because it is protected and virtual, so a provider class may override it, and `BeginTransaction()` still goes through it. An override of that method alone does not see calls that name a level, so the provider classes should be checked for one.

Two inputs show the effect. `BeginTransaction()` now reaches `_connection.BeginTransaction()`, and the provider uses its default; afterwards it reaches `_connection.BeginTransaction(IsolationLevel.Unspecified)`, which is the same request. `BeginTransaction(IsolationLevel.Serializable)` does not compile at present. With the overload, `Serializable` is handed to the provider, and the returned transaction is also the one in `Transaction`. Likewise `Open(text, true)` still starts a default transaction, while `Open(text, IsolationLevel.Snapshot)` opens with the same string and asks for a snapshot.

Overload resolution needs a moment's care, as `Open` already has optional parameters. `Open()` and `Open(text)` still bind to the boolean forms, because the new parameter is mandatory. `Open(true)` and `Open(text, true)` stay where they are, because a `bool` does not convert to an enum. The type comes from `System.Data`, the namespace that `CommandType` and `ConnectionState` also live in, so no further import is needed.

A provider may refuse a level it does not support. I do not check levels here, since only the provider knows its own list. The refusal is raised inside the `try` of the core method, so it takes the same path as any other failure to begin. The new `Open` overloads call the core after the plain open has returned, so the begin error reaches the caller directly, not wrapped once more as an opening error. I note that in a comment, because it differs from the boolean flag.

A test with a fake `DbConnection` that records the level it receives should pin this down. It should see `Unspecified` for `BeginTransaction()` and for `Open(true)`, the given level for each of the three new public methods, and one begin request per call. It should also check that `Transaction` is the object the fake returned. Code holding only the `IDataAccessBase` interface probably needs a matching member there before it can use the new calls, which is a separate step.

@@ -2,7 +2,8 @@
  * Provides the connection and transaction lifecycle shared by provider-specific data access
  * classes, which supply InitDataBase and GetNewConnection. One DbConnection is created lazily on
  * the first Open, reused by later calls, and released by Dispose. Transaction holds the single
- * transaction this object tracks and is cleared by commit, rollback, close and dispose. Failures
+ * transaction this object tracks and is cleared by commit, rollback, close and dispose. It starts
+ * at the provider's default isolation level unless the caller passes one. Failures
  * while opening, committing, rolling back or closing are rethrown wrapped in CDANonSQLException.
  * The Execute overloads only choose CommandType.Text or StoredProcedure and funnel into one
  * virtual overload per result kind, and ExecuteScalar<T> converts the raw scalar to the requested
@@ -140,6 +141,32 @@
             // The parameterless path checks the string again and then creates, repairs or opens
             // the connection.
             Open(beginTransaction);
+        }
+
+        /// <summary>
+        /// 打开连接，并以指定的隔离级别开启事务
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="isolationLevel">事务隔离级别</param>
+        public virtual void Open(string connectionString, IsolationLevel isolationLevel)
+        {
+            // Opens without the transaction flag, so the only transaction started is the one at
+            // the requested level.
+            this.Open(connectionString);
+            this.BeginTransactionCore(isolationLevel);
+        }
+
+        /// <summary>
+        /// 打开连接，并以指定的隔离级别开启事务
+        /// </summary>
+        /// <param name="isolationLevel">事务隔离级别</param>
+        public virtual void Open(IsolationLevel isolationLevel)
+        {
+            // The transaction starts after Open has returned, so a failure to begin it reaches the
+            // caller as thrown by BeginTransactionCore, without the extra wrapping that the
+            // boolean flag adds.
+            this.Open();
+            this.BeginTransactionCore(isolationLevel);
         }
 
         /// <summary>
@@ -216,17 +243,41 @@
         }
 
         /// <summary>
+        /// 以指定的隔离级别开始事务
+        /// </summary>
+        /// <param name="isolationLevel">事务隔离级别</param>
+        /// <returns></returns>
+        public virtual DbTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            // The level applies to this transaction only; it is not remembered for later ones.
+            this.Open();
+            return this.BeginTransactionCore(isolationLevel);
+        }
+
+        /// <summary>
         /// 开始事务
         /// </summary>
         /// <returns></returns>
         protected virtual DbTransaction BeginTransactionCore()
+        {
+            // Unspecified leaves the choice to the provider, exactly as
+            // DbConnection.BeginTransaction() without an argument does.
+            return this.BeginTransactionCore(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// 以指定的隔离级别开始事务
+        /// </summary>
+        /// <param name="isolationLevel">事务隔离级别</param>
+        /// <returns></returns>
+        protected virtual DbTransaction BeginTransactionCore(IsolationLevel isolationLevel)
         {
             try
             {
                 ToolHelper.WriteLine_Debug(this, "begin transaction");
                 // Replaces any earlier Transaction reference; the object tracks just one
                 // transaction at a time.
-                this.Transaction = this._connection.BeginTransaction();
+                this.Transaction = this._connection.BeginTransaction(isolationLevel);
                 ToolHelper.WriteLine_Debug(this, "transaction is ok");
                 return this.Transaction;
             }
